When the terminal sends print data whose document qualifier has no dedicated receipt layout, the receipt we hand back holds only the raw JSON. Its formatted text is null, so a consumer that wants to show or print the document has nothing readable. Such documents should come with legible text derived from the raw data: names with their values, nested parts recognisable, no line wider than 24 characters. If there is no data at all, the text stays null. Both blobs stay null for these documents, and receipts that already have a layout must not change.

GetReceiptData picks a receipt formatter from the document qualifier, and the comment above the switch is frank about the gap: any other qualifier gets no formatter, so the receipt carries the raw data and nothing else. The initializer confirms it, because Formatted, Blob and BlobNoHeader each test receiptFormatter and fall to null. Nothing signals the situation to the consumer except that null.

The raw data is still useful, since Raw is always set to printData. What is missing is a readable form of it. A document such as {"Note":"Please keep this receipt for your records"} under a qualifier without a layout currently gives Formatted as null, even though the only thing worth showing is a plain sentence sitting in the object.

One option is a dedicated formatter for each remaining qualifier. That needs knowledge of every document's structure, and a qualifier introduced later would fall into the same hole. Another is to run the ordinary receipt formatter over unknown data, but it probably expects the fields of a card receipt, and feeding it something else risks exceptions or a misleading slip. A generic rendering that assumes nothing about the structure is the safer fallback, and it fits exactly where the null is produced today.

So the Formatted expression keeps its first branch untouched and calls FormatPlainText in the second. When a formatter exists, its ToString result is used as before and the fallback is never evaluated. Blob and BlobNoHeader keep their null branches: what a blob has to contain, with or without a header, is the formatter's business, and I do not want to invent that content for an unknown document.

The rendering walks the JSON recursively. A scalar becomes an entry with its name on the left and its value pushed to the right edge. An object or array with a name puts that name on a line of its own and indents its contents by one space. Scalars in an array have no name, so they simply take a line each, while objects and arrays inside an array get a number such as #1 as their heading. Without that number, two consecutive records with the same fields would run together and nobody could tell where the second begins.

Width is the main constraint, because this text is meant for a narrow receipt. I set 24 characters as the limit for the plain text; whether the existing layouts work at the same width still has to be checked, but the limit is a single constant. Indentation counts towards those 24 characters, and I cap it at 6 spaces, so even deeply nested data keeps at least 18 characters for content instead of shrinking to a sliver or going negative.

For {"Header":{"Terminal":"12345678"}} the present code returns null in Formatted. The new code returns two lines. The first is Header. The second is one space, Terminal, seven spaces and 12345678, which comes to exactly 24 characters. The entry stays on one line because the indented name takes 9 characters, a separating space 1 and the value 8, and that is within the limit.

The sentence example takes the other path. Note plus a 41 character value cannot share a line, so the name stands alone and the value follows one level deeper, with 23 characters available. It breaks at the last space that fits, giving "Please keep this", then "receipt for your", then "records", each behind one space. A word longer than the available room has no space to break at and is cut at the limit, so the loop always moves forward and no line overruns.

Values can contain line breaks of their own, and a document that is already text probably does. Placing such a value beside its name would ruin the alignment, so a value with a newline always goes below the name, and each of its lines is wrapped separately. Trimming each of those lines also removes a carriage return left over from Windows line endings. It does cost leading spaces inside the value, which I accept, since text aligned for another width would not survive wrapping anyway.

Number and date output must not depend on the machine's regional settings, so values are converted with the invariant culture, which needs System.Globalization. Dates deserve extra care: Json.NET turns ISO timestamps into date values by default when it parses, and the invariant default prints month before day, which is easily misread. I use the sortable format for them, so a date reads year first. That drops fractions of a second and the offset, which is tolerable in a readable rendering because Raw still holds the value itself.

Empty input needs a deliberate answer. Today a null printData under an unhandled qualifier does not fail in the initializer; it just produces a receipt without content. FormatPlainText therefore returns null for a null object, and does the same for an object with no properties, because an empty string would suggest a text that is not there. A JSON null under a name prints the name alone, so the reader still sees that the field was present.

The constructor keeps its signature, so the terminal's print request code, which creates the handler from itself, the qualifier and the print data, keeps compiling. What it notices is that Formatted may now be filled where it used to be null. If anything downstream takes a null there to mean an unsupported document, that probably needs a look, but the filled text is precisely what is wanted. The comment above the switch and the class summary both have to describe the new fallback, since the former would otherwise be false.

Tests should use a qualifier without a layout and pin the two examples exactly, including the 24 character line. Beyond those I would check an array of two objects for its #1 and #2 headings, a value with embedded newlines, a single long word, nesting deeper than the indentation cap, and a date under a non-English thread culture. Null and empty data should still give a null Formatted, and both blobs should remain null throughout. A customer receipt compared with its formatter's own output would guard the branch that must not move.

@@ -4,6 +4,7 @@
 using QuaroLin.Formatters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 namespace QuaroLin.Handlers
 {
     /// <summary>
-    /// Builds the receipt data for print data received from the terminal.
+    /// Builds the receipt data for print data received from the terminal. Documents without a
+    /// receipt layout of their own are rendered as plain text.
     /// </summary>
     internal class PrintRequestHandler
     {
@@ -22,6 +24,16 @@
         protected DocumentQualifiers documentQualifier { get; set; }
         protected JObject printData { get; set; }
 
+        /// <summary>
+        /// Maximum characters per line of the plain text, indentation included.
+        /// </summary>
+        private const int PlainTextWidth = 24;
+
+        /// <summary>
+        /// Deepest indentation of the plain text, so that nested data keeps room for its content.
+        /// </summary>
+        private const int PlainTextMaxIndent = 6;
+
         public PrintRequestHandler(ITerminalObject TerminalObject, DocumentQualifiers DocumentQualifier, JObject PrintData)
         {
             terminalObject = TerminalObject;
@@ -33,8 +45,8 @@
         public ReceiptData GetReceiptData()
         {
             ReceiptFormatter receiptFormatter = null;
-            // Any other document qualifier gets no formatter, and the returned receipt then holds
-            // only the raw data, with Formatted and both blobs null.
+            // Any other document qualifier gets no formatter. The returned receipt then holds the
+            // raw data and a plain text rendering of it, with both blobs null.
             switch (documentQualifier)
             {
                 // This is only the Eftpos receipt anyhow no need to differentiate here
@@ -54,11 +66,97 @@
             return new ReceiptData()
             {
                 Raw = printData,
-                Formatted = receiptFormatter != null ? receiptFormatter.ToString() : null,
+                Formatted = receiptFormatter != null ? receiptFormatter.ToString() : FormatPlainText(),
                 Blob = receiptFormatter != null ? receiptFormatter.Blob(true) : null,
                 BlobNoHeader = receiptFormatter != null ? receiptFormatter.Blob(false) : null
             };
         }             
+
+        /// <summary>
+        /// Renders the print data as plain text, or returns null if there is nothing to render.
+        /// </summary>
+        private string FormatPlainText()
+        {
+            if (printData == null || !printData.HasValues) { return null; }
+
+            var lines = new List<string>();
+            AppendToken(lines, null, printData, 0);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendToken(List<string> lines, string name, JToken token, int depth)
+        {
+            JValue value = token as JValue;
+            if (value != null)
+            {
+                // The sortable format avoids mixing up day and month.
+                string format = value.Type == JTokenType.Date ? "s" : null;
+                AppendEntry(lines, name, value.ToString(format, CultureInfo.InvariantCulture), depth);
+                return;
+            }
+
+            int childDepth = depth;
+            if (name != null)
+            {
+                AppendWrapped(lines, name, depth);
+                childDepth++;
+            }
+
+            int position = 0;
+            foreach (JToken child in token.Children())
+            {
+                position++;
+                JProperty property = child as JProperty;
+                if (property != null)
+                {
+                    AppendToken(lines, property.Name, property.Value, childDepth);
+                }
+                else
+                {
+                    // Objects and arrays within an array are numbered to keep them apart.
+                    AppendToken(lines, child is JValue ? null : "#" + position, child, childDepth);
+                }
+            }
+        }
+
+        private static void AppendEntry(List<string> lines, string name, string value, int depth)
+        {
+            if (name == null)
+            {
+                AppendWrapped(lines, value, depth);
+                return;
+            }
+
+            string left = new string(' ', Math.Min(depth, PlainTextMaxIndent)) + name;
+            if (value.IndexOf('\n') < 0 && left.Length + 1 + value.Length <= PlainTextWidth)
+            {
+                lines.Add((left + value.PadLeft(PlainTextWidth - left.Length)).TrimEnd());
+                return;
+            }
+
+            // No room next to the name, so the value goes below it.
+            AppendWrapped(lines, name, depth);
+            if (value.Length > 0) { AppendWrapped(lines, value, depth + 1); }
+        }
+
+        private static void AppendWrapped(List<string> lines, string text, int depth)
+        {
+            string indent = new string(' ', Math.Min(depth, PlainTextMaxIndent));
+            int available = PlainTextWidth - indent.Length;
+            foreach (string part in text.Split('\n'))
+            {
+                string rest = part.Trim();
+                while (rest.Length > available)
+                {
+                    // Break at the last space that fits, or within the word if there is none.
+                    int cut = rest.LastIndexOf(' ', available);
+                    if (cut <= 0) { cut = available; }
+                    lines.Add(indent + rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(indent + rest);
+            }
+        }
 
         /// <summary>
         /// Will be true if the Receipt refers to a completed transaction, e.g. Card present set with debitstatus
